One incomplete entry in the open-server activity data currently breaks much more than that entry. If the info response lists more open days than start or end times, handling it throws and the whole response is lost. If a condition id has no config from the server, building the store list throws and every other store goes with it. Point and jump link lookups throw as well. An incomplete day or store should be reported in the error log and left out while the rest still works. An unknown condition should be worth 0 points and have an empty link.

The activity data has two places where separately supplied pieces must line up. In the info response, the day list is matched by position with the start list and the end list. In the utility class, callers pass condition ids, and each id has to be found among the condition configs the server sent. Both places assume a perfect match, and both throw when there isn't one. What concerns me is how much is lost each time.

In the info handler, the loop runs to `resp.startUpOpenRewardDay.Count` and uses the same index on `startUpStartDays`, and on the end list as its comment says. The comment even states that those lists need at least as many entries, but nothing checks it. A shorter list raises `ArgumentOutOfRangeException` inside the loop. The assignments to `severData` come later, so points, received rewards and store infos are never taken over, although nothing is wrong with them.

Take days [1,2,3] with starts [s1,s2] and ends [e1,e2]. Today indexes 0 and 1 succeed, index 2 throws, and the handler ends there. With the new bound, `scheduledDayCount` is the smallest of 3, 2 and 2, so it is 2. Day 3 is logged, the loop pairs days 1 and 2 with their times, and the rest of the response is processed. If all three lists have three entries, the bound is 3 and the result is the same as now.

The bound alone is not enough, because `severData.days` is filled from the complete day list. That would leave day 3 in `days` with no matching pair in `startTime` or `endTime`. Code that reads a day and then looks up its time would probably fail a little later, in a place where the cause is harder to see. So I limit `days` to the same count, and the three arrays always describe the same days.

I consider keeping the day and filling in 0 for the missing time. That would be an invented value: a start of 0 would probably read as already started, and an end of 0 as already over. Leaving the day out makes no claim about its schedule. The cost is that an open day disappears from the activity, so each omitted day gets its own error line with the day number.

One limit remains. The lists carry no keys, so only a shortage at the end can be detected. If the server skipped the time of day 1 but sent the others, the remaining times would shift by one position and day 3 would appear to be the incomplete one. The client has no information to tell these cases apart. Start or end lists that are longer than the day list are harmless, and their extra entries stay unused as they are today.

On the condition side, `GetStoreGoodses` looks up each id and reads `temp.typeParam` straight away. The lookup can return null, as the comment on `GetPoint` confirms when it describes the `NullReferenceException` for an absent id. The window passes in `data.conditionIds`, which probably come from a table shipped with the client, whereas the configs arrive from the server. A client and server that are slightly out of step are therefore enough to trigger the failure.

Suppose the ids are [11,12,13] and the server sent configs for 11 and 13 only. At present the goods of 11 are collected, 12 throws, and the caller receives nothing at all. With the check in place, 12 is logged and skipped, and the returned array holds the goods of 11 followed by those of 13. If 11 carries the row [5,1,100,2001,3,2], that row yields the same goods entry as before. When no id is known, the result is an empty array.

Skipping is already the convention here. The comment above `GetPoint` says that `GetRewards` skips missing ids, and the store method's own summary says that rows of the wrong length are logged and skipped. A missing condition is the same type of configuration fault one level up, so I treat it the same way. I leave `GetRewards` alone, since it doesn't fail.

`GetPoint` and `GetJumpLink` return a single value, so they cannot skip and need a sensible neutral result. For points that is 0, because a condition the server doesn't describe cannot be credited with any. For the link it is `string.Empty`. I prefer that to null because the caller in the activity cell stores the result in a string and may use it directly. Whether that cell treats an empty link as having nowhere to jump still has to be checked.

I also consider making the lookup itself return an empty config object instead of null. That would spare the separate checks, but it would turn unknown ids into apparently valid conditions. `GetRewards` would then probably produce blank cells where it now drops the id. Handling the absence in each of the three callers keeps that difference intact and lets each one choose its own fallback.

An exception is at least noticeable, so replacing it with silence would be a step backwards. All three callers report through one small helper, `LogMissingCondition`, which names the id and says what happens as a result. It follows the existing pattern of testing `BLDebug.isLogErrorEnabled` before calling `LogErrorFormat`. If the UI asks for the same missing id repeatedly, the line repeats too, which I accept for a configuration error that somebody needs to correct.

No public signature changes, and known ids and complete schedules give the results they give now. A caller could only notice the difference by relying on the exceptions, and I don't expect any to do so. The summaries of the info handler, `GetPoint` and the store method describe the old requirement or leave out the new case, so their wording has to follow the behaviour.

Tests should pin down the partial cases with exact contents. For the response, that means three days with two starts and three ends, then with three starts and two ends, each expecting days 1 and 2 in all three arrays and the points still stored. An equal-length response should keep every day. For the store, a missing id in the middle should leave its neighbours' goods in order. `GetPoint` should give 0 and `GetJumpLink` an empty string for an unknown id, while a known id returns its configured values.

@@ -67,7 +67,9 @@
         /// The three day lists are parallel: entry i of startUpOpenRewardDay pairs with entry i of
         /// startUpStartDays and startUpEndDays. For example, days [1,2] with starts [s1,s2] give
         /// startTime [(1,s1),(2,s2)]. The start and end lists are indexed by the day list's
-        /// positions, so they need at least as many entries.
+        /// positions. A day that lies beyond the end of either list has no complete schedule: it is
+        /// logged and left out of days, startTime and endTime alike, while the rest of the response
+        /// still applies. For example, days [1,2,3] with only two starts store days 1 and 2.
         /// </summary>
         public void HandleStartUpGetStartUpRewardInfo(StartUpGetStartUpRewardInfoProtoBufResponse resp)
         {
@@ -75,7 +77,19 @@
             // entries instead of an exception.
             List<KeyValuePair<int, long>> startTimeDictList = new List<KeyValuePair<int, long>>();
             List<KeyValuePair<int, long>> endTimeDictList = new List<KeyValuePair<int, long>>();
-            for (int i = 0; i < resp.startUpOpenRewardDay.Count; i++)
+
+            // Only days with both a start and an end time are kept. The lists are matched by position,
+            // so the shortest one decides how many days are complete.
+            int openDayCount = resp.startUpOpenRewardDay.Count;
+            int scheduledDayCount = Math.Min(openDayCount,
+                Math.Min(resp.startUpStartDays.Count, resp.startUpEndDays.Count));
+            for (int i = scheduledDayCount; i < openDayCount; i++)
+            {
+                if (BLDebug.isLogErrorEnabled)
+                    BLDebug.LogErrorFormat("ServerOpenActivity|day == {0} has no complete start and end time, only the first {1} days are kept", resp.startUpOpenRewardDay[i], scheduledDayCount);
+            }
+
+            for (int i = 0; i < scheduledDayCount; i++)
             {
                 int day = resp.startUpOpenRewardDay[i];
                 startTimeDictList.Add(new KeyValuePair<int, long>(day, resp.startUpStartDays[i]));
@@ -89,7 +103,8 @@
             severData.receivableRewards = resp.startUpAvailableRewards;
             severData.receivedRewards = resp.startUpFetchedRewards;
             severData.receivedBoxRewards = resp.startUpFetchedPointsRewards;
-            severData.days = resp.startUpOpenRewardDay.ToArray();
+            // Cut to the same count as the two time arrays, so every listed day has its times.
+            severData.days = resp.startUpOpenRewardDay.Take(scheduledDayCount).ToArray();
             severData.startTime = startTimeDictList.ToArray();
             severData.endTime = endTimeDictList.ToArray();
             severData.storeInfos = resp.shopItemInfo;
@@ -341,12 +356,18 @@
     public static class OpenServerUtil
     {
         /// <summary>
-        /// Uses the lookup result directly, so an id absent from ConditionConfigs raises
-        /// NullReferenceException; GetRewards instead skips missing ids.
+        /// Points granted by one condition. An id absent from ConditionConfigs is logged and counts
+        /// as 0 points; GetRewards instead skips missing ids.
         /// </summary>
         public static int GetPoint(int id)
         {
             ToperateactivityActivitycondition4Proto temp = GetConditionConfigById(id);
+            if (temp == null)
+            {
+                LogMissingCondition(id, "it counts as 0 points");
+                return 0;
+            }
+
             return temp.integral;
         }
 
@@ -409,7 +430,9 @@
         /// Each condition's typeParam parses to rows of six ints: goods id, currency type, price,
         /// item id, count and buy limit. For example, row [5,1,100,2001,3,2] yields goods 5 costing
         /// 100 in currency 1 for 3 of item 2001, buyable twice, under storeId equal to the
-        /// condition id. Rows of any other length are logged and skipped.
+        /// condition id. Rows of any other length are logged and skipped, and so is a whole condition
+        /// that is absent from ConditionConfigs. The goods of the remaining conditions keep the order
+        /// of ids.
         /// </summary>
         public static OpenServerActivityGoods[] GetStoreGoodses(int[] ids)
         {
@@ -419,6 +442,13 @@
             {
                 int conditionId = ids[i];
                 ToperateactivityActivitycondition4Proto temp = GetConditionConfigById(conditionId);
+
+                // One unknown condition must not cost the goods of all the others.
+                if (temp == null)
+                {
+                    LogMissingCondition(conditionId, "its goods are skipped");
+                    continue;
+                }
 
                 int[][] array2D = StringUtil.ToInt32Array2d(temp.typeParam);
                 // For a jagged array GetLength(0) is the number of rows, the same as Length.
@@ -488,10 +518,30 @@
             return GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(temp.itemReward);
         }
 
+        /// <summary>
+        /// Link configured for one condition. An id absent from ConditionConfigs is logged and gives
+        /// an empty string.
+        /// </summary>
         public static string GetJumpLink(int id)
         {
             ToperateactivityActivitycondition4Proto temp = GetConditionConfigById(id);
+            if (temp == null)
+            {
+                LogMissingCondition(id, "it has no jump link");
+                return string.Empty;
+            }
+
             return temp.url;
+        }
+
+        /// <summary>
+        /// Reports a condition id that the server sent no config for; consequence tells what the
+        /// caller does instead.
+        /// </summary>
+        private static void LogMissingCondition(int id, string consequence)
+        {
+            if (BLDebug.isLogErrorEnabled)
+                BLDebug.LogErrorFormat("Activitycondition|id == {0} is not in ConditionConfigs, {1}", id, consequence);
         }
 
         /// <summary>
